When the tray copy is shutting down, a second launch that arrives at that moment is lost. It loses the single-instance check because the exiting copy still holds it, finds no pipe to hand its arguments to, logs the failure and exits. The user's double-click or protocol link does nothing. The exiting copy also never releases the mutex properly, and it keeps its activation pipe open until the process dies. A launch that races an exit should end up with a running app. A copy that is going away should stop accepting activations and hand over cleanly.

The single-instance scheme in `OnStartup` has two parts. A named mutex decides who runs. A named pipe carries a later launch's arguments to the copy that won. When `new Mutex(true, ..., out var first)` reports that the mutex already exists, the launch calls `ForwardToFirstInstance`, calls `Shutdown()` and returns. Nothing in between looks at whether the forward worked. `ForwardToFirstInstance` swallows every exception into a log line, and its own comment says a timeout "is logged and this copy exits anyway".

That is fine while the first copy is healthy. It goes wrong when the first copy is on its way out. `OnExit` disposes the controller and then calls `_mutex?.Dispose()`, so the mutex stays held until that point. The listener loop is never told to stop, so its pipe server lives on until the process really ends. A launch in that window loses the mutex. It then either finds no pipe and times out after 3000 ms, or it connects to a server whose process is tearing down and will never act on the data. Either way the launch ends and no window appears.

`OnExit` only disposes the mutex and never releases it. Closing a handle to an owned mutex leaves it abandoned for any thread waiting on it. Today nobody waits, so this does not matter. It will matter as soon as a second launch can wait.

I want a lost forward to fall back to waiting. When `ForwardToFirstInstance` fails, the second launch waits a short, fixed time on the mutex it already has a handle to. If the first copy was exiting, it releases the mutex within moments, and the waiting launch takes ownership and carries on exactly like a first launch. It starts the controller with its own arguments and opens the pipe. If the wait times out, the first copy is alive but not answering, and the launch exits as it does today.

To make this work, `ForwardToFirstInstance` has to report success, so it returns a bool. The `return true` goes inside the try, after the write. The `using var` writer and client are disposed as that scope is left, so a broken pipe during the final flush still throws into the catch and becomes `false`. The catch keeps its log text and returns `false`. The method is private and static, so changing its return type affects no other file.

Retrying the forward in a loop would be the more obvious path, since the code already leans on the pipe. But retrying cannot help when the old copy is going away, because its pipe is gone for good. Only the mutex tells the launch that the old copy has finished. Forcing the mutex by creating it under a different name would break the single-instance rule. So waiting is the right tool, and it reuses the handle the losing launch already holds.

The waiting path adds its own race. Two launches can both fail to forward during an exit. Both wait, one gets the mutex, and the other times out while the winner is starting up. After a failed wait I forward once more, because by then the winner has probably opened its pipe. The result of that second forward does not change the decision: the launch still exits. The only difference is that its arguments probably reach the new copy instead of being dropped.

The waiting path needs a matching change on the exiting side. `OnExit` first cancels a token the listener loop observes, then disposes the pipe server that is currently waiting. That order makes a racing launch fail to connect and fall into the wait, rather than writing into a dying copy. Cancelling alone is not enough. A cancelled `WaitForConnectionAsync` leaves the pipe instance open, and the loop's continuation may never run once the dispatcher is shutting down. So the loop stores its current server in a volatile field, and `OnExit` disposes it directly. After the controller is disposed, the mutex is released with `ReleaseMutex` and then disposed, so a waiter gets a clean handover instead of an abandoned mutex.

Releasing only makes sense when this copy owns the mutex. A losing launch also reaches `OnExit` through `Shutdown()`, and `ReleaseMutex` from a non-owning thread throws `ApplicationException`. So I track ownership in `_ownsMutex`, which is set right after the startup check passes. Both the acquire and the release happen on the UI thread, in `OnStartup` and `OnExit`, which matches the thread affinity a `Mutex` requires. The `ApplicationException` catch stays as a guard and logs.

The wait can also end in `AbandonedMutexException`. That happens when the first copy was killed while another handle, such as this launch's, kept the mutex object alive. The exception still transfers ownership to the waiting thread, so I treat it as success. If all handles had closed, the mutex would simply not exist and the launch would have been first anyway.

The listener loop now runs while the token is not cancelled. It also passes the token to `WaitForConnectionAsync`, and it has a filtered catch that ends the loop quietly once stopping has begun. This matters because disposing the server under it throws, and so does `Dispatcher.Invoke` during shutdown. Without the filter, the general catch would log those as errors and sleep for a second. Errors outside shutdown still go through the same log line and the same 1000 ms delay as before. A finally clears the stored server so `OnExit` never disposes a stale one twice. A double dispose would be harmless anyway.

Take a bare second double-click while the tray copy is closing. Today `args` is empty. The forward would write "--show", but `Connect(timeout: 3000)` times out or hits a broken pipe, the failure is logged, and `Shutdown()` runs. No window appears. With the change, the forward returns false and the launch waits up to five seconds on the mutex. The old `OnExit` closes the pipe and releases the mutex. The wait succeeds, and `_controller.Start` runs with the empty array, exactly like a cold start.

Now take a launch with "--background" while the first copy is alive and healthy. The forward connects and writes, and now returns true. The launch exits without waiting, so behaviour and timing are unchanged. The slow case is a first copy that is still starting and has not opened its pipe within three seconds. There the launch now takes up to 3000 ms plus the five-second wait plus one more forward attempt before it gives up. It blocks only its own startup thread, which has no window yet.

A test should pin these cases. A launch whose forward fails while the owner releases the mutex must become the running copy. A launch whose forward succeeds must exit without waiting. A launch facing an owner that never releases must exit after the wait. The exiting copy must release rather than abandon the mutex, and it must refuse pipe connections once `OnExit` has begun. The comments on the mutex check and on the forwarder's timeout need updating to match.

@@ -15,6 +15,15 @@
 
     Mutex? _mutex;
     AppController? _controller;
+    bool _ownsMutex;
+
+    // OnExit stops the activation listener before it lets go of the mutex; the server waiting
+    // for a connection is kept so it can be closed directly.
+    readonly CancellationTokenSource _stopListening = new();
+    volatile NamedPipeServerStream? _activationServer;
+
+    // How long a launch that could not reach the first instance waits for it to finish exiting.
+    static readonly TimeSpan TakeOverWait = TimeSpan.FromSeconds(5);
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -31,15 +40,15 @@
 
         // The mutex decides who is first; the pipe only carries arguments. A second launch that
         // loses here must still find the pipe, so the first instance opens it right after starting
-        // the controller.
+        // the controller. If the pipe is not there because the first instance is exiting, the
+        // second launch waits for the mutex and starts in its place.
         _mutex = new Mutex(true, @"Local\SessionsProForCursor.SingleInstance", out var first);
-        if (!first)
-        {
-            // Hand our arguments to the copy that is already there and exit.
-            ForwardToFirstInstance(args);
+        if (!first && !TakeOverIfFirstInstanceIsGone(args))
+        {
             Shutdown();
             return;
         }
+        _ownsMutex = true;
 
         DispatcherUnhandledException += (_, ex) =>
         {
@@ -63,9 +72,29 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Close the activation pipe first, so a launch arriving now cannot hand its arguments to
+        // a copy that is about to go; it fails to connect and waits for the mutex instead.
+        _stopListening.Cancel();
+        _activationServer?.Dispose();
         _controller?.Dispose();
+        ReleaseSingleInstance();
+        base.OnExit(e);
+    }
+
+    void ReleaseSingleInstance()
+    {
+        if (_ownsMutex)
+        {
+            try
+            {
+                // Releasing, not just closing, hands the mutex to a waiting launch cleanly;
+                // closing an owned mutex leaves it abandoned.
+                _mutex?.ReleaseMutex();
+            }
+            catch (ApplicationException ex) { Log.Write("release single-instance mutex: " + ex.Message); }
+            _ownsMutex = false;
+        }
         _mutex?.Dispose();
-        base.OnExit(e);
     }
 
     // ---- MSIX activation ------------------------------------------------
@@ -108,14 +137,43 @@
         return process.SessionId;
     }
 
-    static void ForwardToFirstInstance(string[] args)
+    // Returns true when this launch now owns the mutex and should run as the first instance.
+    bool TakeOverIfFirstInstanceIsGone(string[] args)
+    {
+        // Hand our arguments to the copy that is already there; when that works, this copy exits.
+        if (ForwardToFirstInstance(args)) return false;
+
+        // The forward fails when the first instance has closed its pipe on the way out (or is
+        // not answering at all). A copy that is exiting releases the mutex within moments, so
+        // wait a little and run in its place rather than letting this launch vanish.
+        try
+        {
+            if (!_mutex!.WaitOne(TakeOverWait))
+            {
+                Log.Write("first instance holds the mutex but does not answer");
+                // Another launch may have taken over while this one waited; its pipe is probably
+                // open by now, so try once more before giving up.
+                ForwardToFirstInstance(args);
+                return false;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The owner ended without releasing it; the wait still passes ownership to us.
+        }
+        Log.Write("took over from a first instance that was exiting");
+        return true;
+    }
+
+    // Returns false when the arguments could not be handed over.
+    static bool ForwardToFirstInstance(string[] args)
     {
         try
         {
             using var client = new NamedPipeClientStream(
                 ".", PipeName, PipeDirection.Out, PipeOptions.CurrentUserOnly);
             // Three seconds covers the window between the first instance taking the mutex and
-            // creating its pipe server; a timeout is logged and this copy exits anyway.
+            // creating its pipe server; a timeout is logged and reported to the caller.
             client.Connect(timeout: 3000);
 
             // The pipe's server is the first instance.  AllowSetForegroundWindow lets it raise
@@ -132,13 +190,21 @@
             // An empty argument list becomes --show, so a bare second double-click still raises
             // the main window.
             writer.Write(string.Join("\n", args is [] ? ["--show"] : args));
-        }
-        catch (Exception ex) { Log.Write("forward to first instance failed: " + ex.Message); }
+            // The writer and client are disposed on the way out; a broken pipe while flushing
+            // still lands in the catch below.
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Write("forward to first instance failed: " + ex.Message);
+            return false;
+        }
     }
 
     async Task ListenForActivationsAsync()
     {
-        while (true)
+        var stop = _stopListening.Token;
+        while (!stop.IsCancellationRequested)
         {
             try
             {
@@ -147,7 +213,10 @@
                 using var server = new NamedPipeServerStream(
                     PipeName, PipeDirection.In, maxNumberOfServerInstances: 1,
                     PipeTransmissionMode.Byte, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous);
-                await server.WaitForConnectionAsync();
+                // Kept so OnExit can close the pipe before the mutex goes: a cancelled wait alone
+                // would leave the pipe instance open to clients.
+                _activationServer = server;
+                await server.WaitForConnectionAsync(stop);
                 using var reader = new StreamReader(server);
                 var args = (await reader.ReadToEndAsync()).Split('\n',
                     StringSplitOptions.RemoveEmptyEntries);
@@ -155,12 +224,21 @@
                 // dispatcher.
                 Dispatcher.Invoke(() => _controller?.HandleArguments(args, fromSecondLaunch: true));
             }
+            catch (Exception) when (stop.IsCancellationRequested)
+            {
+                // OnExit cancelled the wait or closed the pipe under us; the loop ends with the app.
+                return;
+            }
             catch (Exception ex)
             {
                 Log.Write("activation pipe: " + ex.Message);
                 // The delay stops a persistent pipe error from spinning this loop.
                 await Task.Delay(1000);
             }
+            finally
+            {
+                _activationServer = null;
+            }
         }
     }
 }
